Today the setup page can only move the tile highlight or change the selected names by calling _Init again, which rebuilds the whole tile pool and rebinds both previews. Clicking a tile only forwards its id, so the old tile stays highlighted until the owner re-initialises the page. The owning page should be able to change the selected item and the two name labels in place. As an opt-in inspector option, the page should also highlight a clicked tile immediately. A pooled tile that is currently hidden must never end up as the highlighted one.

Right now _Init is the only way to move the highlight or change the two name labels. In order, it assigns data and rebinds the character texture callback. It either shows the fallback background or clears the preview and rebinds the background callback. Then it runs _SetMode, CheckPoolObj, _CheckSelect and _SetText. To move the highlight from one tile to another, the owner has to run all of that again, including CheckPoolObj, which hides every tile and re-initialises one tile per record. The page owner builds a Data record and hands it to _Init, so re-running it is the owner's only tool today.

The click path makes the gap obvious. _HandleOnClickItemBox logs the id and invokes OnClickItemBox, and nothing else. The clicked tile does not light up. The previous tile stays highlighted until the owner answers with a fresh _Init. An owner that only wants to confirm the choice still has to rebuild the pool for that.

I want three small things. First, a public way to set the selected item id and move the highlight without touching the pool or the previews. Second, a public way to rewrite the two selected names. Third, an inspector option that makes a click highlight the clicked tile at once. The option is off by default, so a page wired today behaves exactly as before. An owner that may reject a click, for example for an item that cannot be chosen, would not want the highlight to jump on its own.

The selection method is a thin wrapper. It stores the id in data.idItemSelect and calls _CheckSelect, which already clears every tile and highlights the first match. I normalise a null id to the empty string, the same value the Data constructor uses, so a null never matches a tile whose idItem happens to be null. The method returns whether a tile was highlighted. It stores the id even when no tile matches, so a later _Init with a list that contains that id still highlights it. That is the same rule _Init already follows.

Making _CheckSelect reusable exposes a weakness. It walks the whole pool, including tiles that CheckPoolObj has hidden, and those tiles keep the data they had from an earlier fill. Take a pool of three tiles that once held A, B and C, then an _Init with only A and B. Tile 2 is hidden but still carries C. With idItemSelect "C", the present loop finds no match on tiles 0 and 1, then sets currentSelect on the hidden tile 2 and calls _SetSelect on it. Nothing visible is highlighted, yet a hidden tile holds the selected state. Under the new lines the match loop skips any tile whose gameObject is not activeSelf. In that case nothing is highlighted and the method returns false.

Skipping hidden tiles has a second benefit. A tile placed in the pool from the inspector that was never initialised probably has no data record yet. The present match loop would dereference its data if it got that far. Hidden tiles are no longer read at all, though I keep this as a side effect and not a promise.

activeSelf is the right test rather than activeInHierarchy. While the page itself is closed or inactive, every tile would report false for activeInHierarchy and nothing could be highlighted. activeSelf reflects exactly the SetActive calls that CheckPoolObj and CreateItemBox make.

The clearing loop stays over the whole pool. A hidden tile that was highlighted earlier should drop that state, so when it is reused it does not come back lit before _CheckSelect runs.

I replace the break with a return of true and add a return of false after the loop. The void _CheckSelect becomes a bool method. _Init ignores the value, so its call site does not change. The summary comment above _CheckSelect has to say that only shown tiles count and what the return means. The comment in _Init, which explains why _CheckSelect runs after CheckPoolObj, gains the second reason: CheckPoolObj also decides which tiles are shown.

For the names, one method takes the character name and the background name. A null argument leaves that name alone, so an owner that only changed the background does not have to read back the character label. The method writes into data and then calls _SetText, so the labels and the stored record never drift apart. A later _Init with the same Data record would show the same text.

In the click handler, the local highlight has to happen before OnClickItemBox is invoked. The owner very likely answers some clicks by calling _Init again. If the highlight came after the event, it would overwrite whatever that fresh _Init had decided. With this order, the owner's response always has the last word. Take tiles A, B and C with A selected. A click on C today logs, raises the event, and leaves A lit. With selectOnClick on, C is lit and A cleared before the event fires, and data.idItemSelect reads "C" inside the listener. With the flag off, the sequence is identical to today.

I considered having clicks always move the highlight. That would change behaviour for every existing page, where the owner may rely on the highlight staying put until it confirms. I also considered moving the highlight from inside CheckPoolObj or re-running the whole of _Init in a lighter mode, but both tie selection back to the pool rebuild I am trying to avoid. I leave the previews and the mode tabs alone. Changing the background id needs the texture callback rebinding that _Init does, which is a separate concern.

A clicked tile can only be one that is shown, so with the new active check its id always finds a match. The one exception would be a duplicated id, where the first shown tile wins, just as in _Init. Clones get _HandleOnClickItemBox as their actionHandleOnClick in CreateItemBox. Reused tiles keep whatever handler they already had, which I do not change.

A test should pin down several cases. Selecting an id present on a shown tile lights exactly that tile and returns true. Selecting an id that only a hidden pooled tile still carries lights nothing, returns false, and still stores the id. A null id is stored as the empty string. Passing null for one name leaves that label unchanged while the other updates. With selectOnClick off, a click leaves the highlight where it was. With it on, the clicked tile is lit before the event listener runs. And _Init on the same inputs highlights the same tile as before whenever the matching tile is shown.

@@ -57,6 +57,12 @@
     [System.Serializable]
     public class EventClickItem : UnityEngine.Events.UnityEvent<string> { }
 
+    /// <summary>
+    /// When on, a clicked tile is highlighted at once, before OnClickItemBox is raised. Off by
+    /// default, so the highlight only moves when the owner calls _Init or _SetSelectItem.
+    /// </summary>
+    public bool selectOnClick;
+
     public UnityEngine.Events.UnityEvent onClickAlphaCharacter;
     public UnityEngine.Events.UnityEvent onClickAlphaBackGround;
 
@@ -97,7 +103,7 @@
         }
 
         // _CheckSelect must run after CheckPoolObj, because it compares each tile's data.idItem,
-        // which CheckPoolObj has just assigned.
+        // which CheckPoolObj has just assigned, and it only considers the tiles CheckPoolObj shows.
         _SetMode();
         CheckPoolObj();
         _CheckSelect();
@@ -111,6 +117,34 @@
     }
 
     /// <summary>
+    /// Moves the highlight to the shown tile whose idItem equals _idItem, without rebuilding the
+    /// pool or rebinding the previews. The id is stored even when no shown tile carries it, so a
+    /// later _Init still highlights it. Returns whether a tile was highlighted.
+    /// </summary>
+    public bool _SetSelectItem(string _idItem)
+    {
+        data.idItemSelect = _idItem ?? "";
+        return _CheckSelect();
+    }
+
+    /// <summary>
+    /// Rewrites the selected character and background names without touching the tiles. A null
+    /// name keeps the current one, so either label can be changed on its own.
+    /// </summary>
+    public void _SetSelectNames(string _nameCharacter, string _nameBackground)
+    {
+        if (_nameCharacter != null)
+        {
+            data.nameSelectCharacterLobby = _nameCharacter;
+        }
+        if (_nameBackground != null)
+        {
+            data.nameSelectBackgroundLobby = _nameBackground;
+        }
+        _SetText();
+    }
+
+    /// <summary>
     /// Hides every tile, then reuses tiles in order for the records, and records beyond the pool
     /// get new tiles. With 3 pooled tiles and 5 records, tiles 0 to 2 are re-initialised and two
     /// clones are added. With 2 records, tile 2 stays hidden.
@@ -137,10 +171,11 @@
     }
 
     /// <summary>
-    /// Clears every tile's highlight, then highlights only the first tile whose idItem equals
-    /// idItemSelect; if none match, no tile is highlighted.
-    /// </summary>
-    void _CheckSelect()
+    /// Clears every tile's highlight, then highlights only the first shown tile whose idItem equals
+    /// idItemSelect; if none match, no tile is highlighted. Hidden pool tiles keep stale data and
+    /// are never highlighted. Returns whether a tile was highlighted.
+    /// </summary>
+    bool _CheckSelect()
     {
         for (int i = 0; i < itemBoxSetupLobby.Count; i++)
         {
@@ -150,13 +185,18 @@
         }
         for (int i = 0; i < itemBoxSetupLobby.Count; i++)
         {
+            if (!itemBoxSetupLobby[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             if (itemBoxSetupLobby[i].data.idItem == data.idItemSelect)
             {
                 itemBoxSetupLobby[i].currentSelect = true;
                 itemBoxSetupLobby[i]._SetSelect();
-                break;
-            } 
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateItemBox(ItemBoxSetUpLobby.Data _data)
@@ -245,6 +285,11 @@
     public void _HandleOnClickItemBox(string _idItem)
     {
         Debug.Log(_idItem + "iditem");
+        // Highlight before raising the event, so an owner that answers with _Init has the last word.
+        if (selectOnClick)
+        {
+            _SetSelectItem(_idItem);
+        }
         OnClickItemBox.Invoke(_idItem);
     }
 
